When a saved setup brings layout reader models into a job, the notes give only counts. A model left behind gets one sentence listing three possible causes, so nobody can tell which document type is affected or what to fix. A type the job has marked as removed is also still matched and can be given a model. Each note about these models should name the document types it concerns, staying short when there are many. Models left behind should be reported separately by actual cause, and removed types should count as types the job does not have.

The import of layout reader models sorts every carried model into an outcome and then tells the user about it through `notes`. The sorting itself is fairly fine-grained, but what survives of it is two integers, `invalid` and `downloading`, plus the adopted count, `covered` and `deferred`. By the time the notes are written, the code no longer knows which document type was behind either of those two integers.

The worst case is `invalid`. It goes up in two places: once when the type is not found, the hash is not a valid SHA-256 or the file name does not follow from the hash, and once when adoption does not happen for a model without a pack. The sentence built from it has to hedge: "missing beside the file, altered, or for a type this job no longer has". Those three call for different responses, namely finding a file, fetching a fresh copy, or doing nothing at all.

There is a second problem in the type lookup. It compares names ignoring case but never looks at `Status`, so a type marked "removed" matches like a live one. The model then goes on to the weights step for a type the job has dropped, although the comment above the method says models for such types are dropped. If a removed type and a live one share a name, whichever comes first in the list wins.

Both problems sit at the same spot: the lookup decides whether the job has the type, and the report has to say so truthfully. If I separate the causes but leave the lookup alone, the new sentence about types the job does not have would be wrong for removed ones. So I add the `Status != "removed"` condition there, and a removed type falls into the same branch as an unknown one.

For the reporting I replace the integers with lists of type names, one entry per model and one list per outcome: `goneTypes`, `badRecords`, `missingWeights`, `alteredWeights`, `awaitedWeights` and `mismatchedDownloads`. A list gives both the count and the names, so no counter has to be kept in step with it. A small record with an enum for the cause would also work, but each cause needs its own sentence anyway, and plain lists keep close to how this method already gathers `deferred` and `covered`.

I considered working the names out afterwards from `declared`, by subtracting what was adopted and what was deferred. That would recover the affected types but not the causes, which are known only at the moment each check fails. It would also repeat the subtraction the present code uses to get the still-downloading count out of `deferred`, and that is an indirect step I would rather lose.

The combined rejection has to split in two. A missing type is recorded under the name from the setup, because the job has no spelling of its own for it. A bad hash or file name is recorded under `field.Name`, which exists by then. The order stays safe: the file name is still derived from the hash only after `IsSha256` has accepted it. Each model lands in at most one list, because the first failing check ends its turn.

In the final branch, a model without a pack has either no weights at all or weights that were not adopted. Testing `weights is null` there is enough to tell them apart. A missing pack folder cannot be the reason at that point, since the models without a pack are cleared earlier when `packDirectory` is null. That earlier note gains the type names too, in the setup's spelling, since no matching against the job has happened yet.

Take a job with a live "Invoice" and a removed "Delivery note", and a setup with one model for each, neither naming a pack. The Invoice weights are altered, the others are sound. Today the removed type matches and its model goes on towards adoption, while the Invoice model yields "1 layout reader model was left behind: missing beside the file, altered, or for a type this job no longer has." Nothing says that Invoice is the one in trouble.

With the new lines, the same import gives two left-behind notes. One says that 1 layout reader model for "Delivery note" was left behind: not among this job's document types. The other says that 1 layout reader model for "Invoice" was left behind because the weights found are not the ones the setup describes, and that the base model reads those types. The first leaves out the base model sentence on purpose, since nothing needs reading for a type the job does not have.

For models that wait, suppose three are deferred and one of them had a download that did not match. The present code computes 3 minus 1 and reports 2 still downloading. The new code has two entries in `awaitedWeights` and one in `mismatchedDownloads`, so the counts are the same, with the names beside them. The models still go into `deferred` as before, so what waits for a later download does not change except for removed types.

Names bring their own edge cases. Two models can name the same type, so the list shows each name once, ignoring case, while the count still speaks of models. A setup could carry a blank type name, which would print as empty quotes, so it becomes "an unnamed type". A large setup could turn a note into a wall of text, so at most five are named: six types A to F read as "A", "B", "C", "D", "E" and 1 more.

A caller notices three things. The wording of the notes changes, there can be up to four left-behind notes where there was one, and a removed type no longer takes a model or joins the deferred ones. The tuple returned by the method keeps its shape. The import code probably just passes the notes on as text; whether anything matches on the old left-behind sentence still has to be checked.

Tests should pin down one setup per cause and check that exactly one left-behind note appears, naming the right type. A removed type should give no adopted and no deferred model, and a live type listed after a removed one of the same name should still get its model. For the list, one, two, five and six names are the lengths worth covering, plus a repeated name and a blank one. A clean import with nothing left behind should add no left-behind note.

@@ -253,7 +253,8 @@
     // type the job no longer has, or whose file or hash does not check out, are
     // dropped: the base model reads those types, every other adopted model
     // keeps its place. Weights beside the setup file come first, then the
-    // installed reader packs.
+    // installed reader packs. Every note names the document types it is about,
+    // and models left behind get one note per cause.
     private (int Adopted, HashSet<string> Covered, List<JobTemplateLayoutReaderModel> Deferred) WriteInheritedLayoutReaderModels(
         string jobId, JobDefinition saved, JobTemplateLearned learned, string templatePath,
         IReadOnlyList<string> readerPacks, List<string> notes)
@@ -272,14 +273,15 @@
         var withPack = declared.Where(model => model.Pack is { Length: > 0 }).ToList();
         var noPack = declared.Where(model => model.Pack is not { Length: > 0 }).ToList();
         // Models without a pack can only be checked when the setup's own file path and the pack
-        // folder are both known. Otherwise they are cleared after one note and are not counted as
-        // invalid.
+        // folder are both known. Otherwise they are cleared after one note and are not reported as
+        // left behind.
         if (noPack.Count > 0 && (templatePath is null || packDirectory is null))
         {
             // The fine tune came with the setup but cannot be checked out here,
             // so the base model keeps the type.
             notes.Add(
-                $"{noPack.Count} layout reader {(noPack.Count == 1 ? "model" : "models")} came with this setup but " +
+                $"{noPack.Count} layout reader {(noPack.Count == 1 ? "model" : "models")} for " +
+                $"{LayoutReaderTypesForNote(noPack.Select(model => model.DocumentType))} came with this setup but " +
                 $"{(packDirectory is null ? "the layout-field-reader pack is not installed here" : "the file was not read from disk")}, " +
                 "so the base model reads until this job learns its own.");
             noPack.Clear();
@@ -287,19 +289,34 @@
 
         var weightsPacks = SampleReaderPacks.Read(readerPacks);
         var adoptedCount = 0;
-        var invalid = 0;
-        var downloading = 0;
+        // Each list holds one type name per model with that outcome, so a note can give both the
+        // count and the names.
+        var goneTypes = new List<string>();
+        var badRecords = new List<string>();
+        var missingWeights = new List<string>();
+        var alteredWeights = new List<string>();
+        var awaitedWeights = new List<string>();
+        var mismatchedDownloads = new List<string>();
         // Models without a pack are processed before pack models.
         foreach (var model in noPack.Concat(withPack))
         {
-            // The variable here holds the matched document type, found ignoring case.
-            var field = saved.DocumentTypes.FirstOrDefault(type => type.Name.Equals(model.DocumentType, StringComparison.OrdinalIgnoreCase));
+            // The variable here holds the matched document type, found ignoring case. A removed
+            // type never matches, so it takes no model and cannot hide a live type of that name.
+            var field = saved.DocumentTypes.FirstOrDefault(type => type.Status != "removed"
+                && type.Name.Equals(model.DocumentType, StringComparison.OrdinalIgnoreCase));
+            if (field is null)
+            {
+                // The job has no spelling of its own for this type, so the setup's is kept.
+                goneTypes.Add(model.DocumentType);
+                continue;
+            }
+
             // A model is also rejected when its declared file name differs from the name derived
             // from its hash, so a renamed or swapped file is never used.
-            if (field is null || !JobTemplates.IsSha256(model.ModelSha256)
-                              || model.File != JobTemplates.ModelFileName(model.ModelSha256))
-            {
-                invalid++;
+            if (!JobTemplates.IsSha256(model.ModelSha256)
+                || model.File != JobTemplates.ModelFileName(model.ModelSha256))
+            {
+                badRecords.Add(field.Name);
                 continue;
             }
 
@@ -313,6 +330,7 @@
             {
                 // The pack behind the weights has not arrived here yet, so the
                 // model waits for it under the job's own type name.
+                awaitedWeights.Add(field.Name);
                 deferred.Add(model with { DocumentType = field.Name });
                 continue;
             }
@@ -331,14 +349,14 @@
             {
                 // The downloaded weights did not match the model; it waits for a
                 // matching download.
-                downloading++;
+                mismatchedDownloads.Add(field.Name);
                 deferred.Add(model with { DocumentType = field.Name });
             }
             else
             {
-                // Without weights there is nothing to adopt: the base model keeps
-                // reading the type.
-                invalid++;
+                // Without matching weights there is nothing to adopt: the base
+                // model keeps reading the type.
+                (weights is null ? missingWeights : alteredWeights).Add(field.Name);
             }
         }
 
@@ -346,35 +364,68 @@
         // adopted adds no note.
         if (adoptedCount > 0)
         {
-            notes.Add($"{adoptedCount} layout reader {(adoptedCount == 1 ? "model" : "models")} came with it and read those types from the first document.");
-        }
-
-        if (invalid > 0)
+            notes.Add($"{adoptedCount} layout reader {(adoptedCount == 1 ? "model" : "models")} came with it and read {LayoutReaderTypesForNote(covered)} from the first document.");
+        }
+
+        // The base model reads nothing for a type the job does not have, so only the other causes
+        // mention it.
+        NoteLayoutReaderModelsLeftBehind(notes, goneTypes, "not among this job's document types.");
+        NoteLayoutReaderModelsLeftBehind(notes, badRecords,
+            "the setup's record of the weights is not valid. The base model reads those types.");
+        NoteLayoutReaderModelsLeftBehind(notes, missingWeights,
+            "no weights beside the setup file or in the installed reader packs. The base model reads those types.");
+        NoteLayoutReaderModelsLeftBehind(notes, alteredWeights,
+            "the weights found are not the ones the setup describes. The base model reads those types.");
+
+        if (awaitedWeights.Count > 0)
         {
             notes.Add(
-                $"{invalid} layout reader {(invalid == 1 ? "model was" : "models were")} left behind: missing beside the file, " +
-                "altered, or for a type this job no longer has. The base model reads those types.");
-        }
-
-        // The deferred list holds both models whose pack has not arrived and models whose
-        // downloaded weights failed the check. Subtracting the second group gives the models still
-        // downloading; for example, 3 deferred with 1 mismatch leaves 2.
-        var carriedDownloading = deferred.Count - downloading;
-        if (carriedDownloading > 0)
+                $"{awaitedWeights.Count} layout reader {(awaitedWeights.Count == 1 ? "model is" : "models are")} still downloading for {LayoutReaderTypesForNote(awaitedWeights)}. " +
+                "The base model reads those types until the download arrives, then they take over by themselves.");
+        }
+
+        if (mismatchedDownloads.Count > 0)
         {
             notes.Add(
-                $"{carriedDownloading} layout reader {(carriedDownloading == 1 ? "model is" : "models are")} still downloading. " +
-                "The base model reads those types until the download arrives, then they take over by themselves.");
-        }
-
-        if (downloading > 0)
+                $"{mismatchedDownloads.Count} downloaded layout reader {(mismatchedDownloads.Count == 1 ? "model" : "models")} for {LayoutReaderTypesForNote(mismatchedDownloads)} " +
+                $"{(mismatchedDownloads.Count == 1 ? "does not match this setup, so it was" : "do not match this setup, so they were")} not used. " +
+                "The base model reads those types until a matching download arrives.");
+        }
+
+        return (adoptedCount, covered, deferred);
+    }
+
+    // Adds one note for the models left behind for one cause, or none when
+    // there are no such models.
+    private static void NoteLayoutReaderModelsLeftBehind(List<string> notes, List<string> typeNames, string cause)
+    {
+        if (typeNames.Count > 0)
         {
             notes.Add(
-                $"{downloading} downloaded layout reader {(downloading == 1 ? "model does" : "models do")} not match this setup, so it was not used. " +
-                "The base model reads those types until a matching download arrives.");
-        }
-
-        return (adoptedCount, covered, deferred);
+                $"{typeNames.Count} layout reader {(typeNames.Count == 1 ? "model" : "models")} for {LayoutReaderTypesForNote(typeNames)} " +
+                $"{(typeNames.Count == 1 ? "was" : "were")} left behind: {cause}");
+        }
+    }
+
+    private const int MostLayoutReaderTypesInNote = 5;
+
+    // Quotes each type name once, ignoring case, and joins them for a sentence.
+    // Names past the limit are only counted, as in "A", "B", "C", "D", "E" and 1 more.
+    private static string LayoutReaderTypesForNote(IEnumerable<string> typeNames)
+    {
+        var names = typeNames
+            .Select(name => string.IsNullOrWhiteSpace(name) ? "an unnamed type" : $"\"{name.Trim()}\"")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names.Count > MostLayoutReaderTypesInNote)
+        {
+            var uncounted = names.Count - MostLayoutReaderTypesInNote;
+            names = [.. names.Take(MostLayoutReaderTypesInNote), $"{uncounted} more"];
+        }
+
+        return names.Count < 2
+            ? string.Concat(names)
+            : $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}";
     }
 
     /// <summary>
